Storing customer point rules works only if the caller already knows which ones are in the table. The list insert issues a plain insert for every rule, so a refreshed list containing known rules either fails or leaves duplicates. A single update does nothing when the uid is absent. Callers should be able to ask either operation to save: overwrite the rule with the same uid, otherwise insert it. If a saved list repeats a uid, the last entry should count. Callers that do not ask for this must see today's behaviour, including first-entry-wins on a plain list insert.

The table is keyed by uid in practice, and the service offers two ways of writing a rule to it, insert and update. AddCustomerPointRuleList sends a plain INSERT per uid, and ModifyCustomerPointExchangeProduct sends an UPDATE matched on uid. Each assumes the caller knows beforehand whether the rule is stored. Neither covers the ordinary wish to make the stored rule look like the one in hand, whatever was there before.

The list insert is where this hurts most. Suppose uid 7 is stored with pointExchangeAmount 100, and a list arrives with uid 7 at 200 and a new uid 9. Today both get the same INSERT text. If the table has a unique constraint on uid, the statement for 7 violates it and the batch probably fails. If there is no such constraint, a second row for uid 7 appears beside the old one. Neither leaves one rule for uid 7 at 200.

The single update has the mirror problem. For uid 9, not yet stored, the WHERE clause matches nothing, and the comment there says so plainly: nothing is updated, the method returns false and no row is inserted. The caller cannot tell from that false whether the rule was missing or the statement went wrong, since errors also end in false according to the header. Falling back to an insert on false is therefore guesswork.

I want both operations to accept a request to save, off by default. The calls that exist today, in CustomerPointRuleManager, pass just the list or just the rule, so an optional trailing argument keeps them compiling and on the old statements. The manager does not expose the choice yet; that is a separate step once somebody needs it there, and this service has to support it first.

For the SQL I considered INSERT OR REPLACE, which is the shortest form. It only replaces anything when uid carries a unique or primary key constraint, and nothing in these statements establishes that. Without the constraint it quietly degrades to a plain insert and gives exactly the duplicates I am trying to avoid. I do not want correctness to hang on a schema detail I would have to assume.

Deleting the uid and inserting it again would work without a constraint, but it creates a new row for a rule that merely changed. That can move the rule to the end of an unordered read, and it would lose any column this column list does not mention. If the insert then failed outside a transaction, the old rule would be gone too. Updating in place avoids all three, so the row should survive and only its values should change.

So the save text is the existing UPDATE followed by an INSERT that selects the parameters only where no row with that uid exists. For uid 7 the UPDATE sets pointExchangeAmount to 200 and the INSERT then finds the row and adds nothing. For uid 9 the UPDATE touches no row and the INSERT adds one. The outcome is one row per new uid and an overwritten row per known uid, with or without a constraint.

Both halves use the same thirteen named parameters, so the arrays that are already built serve unchanged. The SQLite provider accepts several statements in one command text and binds named parameters to each. That matters for the list, because its dictionaries hold exactly one text and one array per uid; a second entry for the same rule would need an invented key. I still want to check that ExecTSQL passes the text through whole, though it probably does.

The single update can use the same combined text. The alternative is to run the UPDATE, look at the result and call the insert method when it is false. That takes two commands, and it would need its own reasoning about what false means. With one text, both paths save a rule in precisely the same way. I keep the UPDATE as a named constant and build the save text from it, so the update column list does not appear twice.

There is a cost: the conditional INSERT needs its own column list, since the plain one ends in VALUES and cannot carry a WHERE. A new column now means touching four statements instead of three. The comment in the single insert counts them, so it has to be corrected, and I name the two constants there so that the next person finds them. Folding all the lists into one would be a larger cleanup with a different purpose.

Repeated uids within one list need a decision. At present the ContainsKey checks keep the first entry and drop later ones, so uids 7, 9, 7 give two entries and the third rule is never written. When saving, that is the wrong way round: writing the rules one after another would leave the third rule's values, and the list should agree. So in that mode the parameter array for 7 is overwritten by the later one.

The statement dictionary needs no such treatment, because every uid maps to the same text and the first entry is as good as the last. For a plain insert the condition on the parameter dictionary stays as it is, so first-entry-wins holds there. The flag only selects the text and the duplicate rule. An empty list produces empty dictionaries in both modes, so the option introduces nothing new there.

Return values deserve a word. A single save that inserts should report success, and the affected row count of a two-statement command should be the sum over both, so it is above zero whichever half acts. An update without the option still reports false for a missing uid, which existing callers may depend on. The list result is still whatever ExecTSQL reports. If it runs the batch in a transaction, as it probably does, a failing rule undoes the whole save.

Tests should run against a real SQLite table, once with a unique uid and once without. With uid 7 stored at 100, saving 7 at 200 together with 9 must leave two rows, 7 at 200. Saving 7, 9, 7 must leave the third rule's values, while a plain insert of the same list into an empty table must keep the first. A single update of absent uid 9 must return false and add nothing by default, and return true with one row when saving is requested.

@@ -1,8 +1,10 @@
 /*
  * Stores and loads customer point rules in the CustomerPointRule SQLite table through DBHelper,
  * using uid as the key for lookup, update and delete. Single inserts and updates each send one
- * parameterized statement. The list insert collects one statement and one parameter array per uid
- * into two dictionaries and passes both to DBHelper.ExecTSQL together. Reads go through the
+ * parameterized command. The list insert collects one command text and one parameter array per uid
+ * into two dictionaries and passes both to DBHelper.ExecTSQL together. On request, the list insert
+ * and the single update save instead: a rule whose uid is already stored is updated in place, and
+ * any other rule is inserted. Both use SaveSql for that. Reads go through the
  * private dbReader, which copies each non-null column onto a new CustomerPointRule. Each public
  * method catches and logs any exception and then returns false, a partial list, or null.
  */
@@ -25,8 +27,9 @@
 
             bool result = false;
             // The thirteen columns here match the thirteen parameters below one for one. The same
-            // column list is repeated in the batch insert and in the update, so adding a column
-            // means changing all three statements, their parameter arrays, and dbReader.
+            // column list is repeated in the batch insert, in UpdateSql and in InsertIfMissingSql,
+            // so adding a column means changing all four statements, the three parameter arrays,
+            // and dbReader.
             string strSql = "INSERT INTO CustomerPointRule (uid, userId, amountExchangePoint, amountToExchange, enablePointExchange, enablePointReward, pointExchangeAmount, pointExchangeOneProduct, pointExchangeType, pointRewardRequiredAmount, pointRewardType, barcodeProductPoint, shortfallExchangeable)VALUES (@uid, @userId, @amountExchangePoint, @amountToExchange, @enablePointExchange, @enablePointReward, @pointExchangeAmount, @pointExchangeOneProduct, @pointExchangeType, @pointRewardRequiredAmount, @pointRewardType, @barcodeProductPoint, @shortfallExchangeable)";
             try
             {
@@ -62,14 +65,25 @@
         /// 新增会员积分规则
         /// </summary>
         /// <param name="CustomerPointRuleList"></param>
+        /// <param name="replaceExisting">
+        /// true：uid已存在时覆盖原规则，不存在时新增，列表内uid重复时以最后一条为准；
+        /// false：只新增，列表内uid重复时以第一条为准
+        /// </param>
         /// <returns></returns>
-        internal static bool AddCustomerPointRuleList(List<CustomerPointRule> CustomerPointRuleList)
+        internal static bool AddCustomerPointRuleList(List<CustomerPointRule> CustomerPointRuleList, bool replaceExisting = false)
         {
 
             bool result = false;
             string strSql = "INSERT INTO CustomerPointRule (uid, userId, amountExchangePoint, amountToExchange, enablePointExchange, enablePointReward, pointExchangeAmount, pointExchangeOneProduct, pointExchangeType, pointRewardRequiredAmount, pointRewardType, barcodeProductPoint, shortfallExchangeable)VALUES (@uid, @userId, @amountExchangePoint, @amountToExchange, @enablePointExchange, @enablePointReward, @pointExchangeAmount, @pointExchangeOneProduct, @pointExchangeType, @pointRewardRequiredAmount, @pointRewardType, @barcodeProductPoint, @shortfallExchangeable)";
 
-            // Both dictionaries are keyed by rule uid. Each uid maps to the shared insert text in
+            // SaveSql takes the same thirteen parameters as the plain insert, so only the text
+            // differs between the two modes.
+            if (replaceExisting)
+            {
+                strSql = SaveSql;
+            }
+
+            // Both dictionaries are keyed by rule uid. Each uid maps to the shared command text in
             // one dictionary and to its own parameter array in the other, and DBHelper.ExecTSQL
             // receives the two as a pair.
             Dictionary<long, string> dicSql = new Dictionary<long, string>();
@@ -79,10 +93,11 @@
                 long key = 0;
                 foreach (CustomerPointRule customerPointRule in CustomerPointRuleList)
                 {
-                    // Because of the ContainsKey checks, only the first rule with a given uid is
-                    // kept in both dictionaries, and later duplicates are dropped without any log
-                    // entry. Example: rules with uids 7, 9, 7 produce two entries, and the second
-                    // rule with uid 7 is never written.
+                    // Each uid gets one entry. On a plain insert only the first rule with a given
+                    // uid is kept, and later duplicates are dropped without any log entry. With
+                    // replaceExisting the last one is kept, as if the rules were saved in turn.
+                    // Example: rules with uids 7, 9, 7 produce two entries, and uid 7 holds the
+                    // first rule on a plain insert but the third rule with replaceExisting.
                     key =  customerPointRule.uid;
                    
                     if (!dicSql.ContainsKey(key))
@@ -109,7 +124,11 @@
                         new SQLiteParameter("@shortfallExchangeable", customerPointRule.shortfallExchangeable)
                     };
 
-                    if (!dicParameters.ContainsKey(key))
+                    if (replaceExisting)
+                    {
+                        dicParameters[key] = sqlParameters;
+                    }
+                    else if (!dicParameters.ContainsKey(key))
                     {
                         dicParameters.Add(key, sqlParameters);
                     }
@@ -150,16 +169,43 @@
             return result;
         }
 
+        // uid is both set and matched, so the key never changes.
+        private const string UpdateSql =
+            "UPDATE CustomerPointRule SET uid=@uid, userId=@userId, " +
+            "amountExchangePoint=@amountExchangePoint, amountToExchange=@amountToExchange, " +
+            "enablePointExchange=@enablePointExchange, enablePointReward=@enablePointReward, " +
+            "pointExchangeAmount=@pointExchangeAmount, pointExchangeOneProduct=@pointExchangeOneProduct, " +
+            "pointExchangeType=@pointExchangeType, pointRewardRequiredAmount=@pointRewardRequiredAmount, " +
+            "pointRewardType=@pointRewardType, barcodeProductPoint=@barcodeProductPoint, " +
+            "shortfallExchangeable = @shortfallExchangeable WHERE uid = @uid";
+
+        // Adds the rule only when no row has its uid. The check is part of the statement, so it
+        // does not rely on a unique constraint on uid.
+        private const string InsertIfMissingSql =
+            "INSERT INTO CustomerPointRule (uid, userId, amountExchangePoint, amountToExchange, " +
+            "enablePointExchange, enablePointReward, pointExchangeAmount, pointExchangeOneProduct, " +
+            "pointExchangeType, pointRewardRequiredAmount, pointRewardType, barcodeProductPoint, " +
+            "shortfallExchangeable) " +
+            "SELECT @uid, @userId, @amountExchangePoint, @amountToExchange, " +
+            "@enablePointExchange, @enablePointReward, @pointExchangeAmount, @pointExchangeOneProduct, " +
+            "@pointExchangeType, @pointRewardRequiredAmount, @pointRewardType, @barcodeProductPoint, " +
+            "@shortfallExchangeable " +
+            "WHERE NOT EXISTS (SELECT 1 FROM CustomerPointRule WHERE uid = @uid)";
+
+        // Updates a stored rule in place, or inserts it when the update found no row.
+        private const string SaveSql = UpdateSql + "; " + InsertIfMissingSql;
+
         /// <summary>
         /// 修改会员积分规则
         /// </summary>
         /// <param name="customerPointRule"></param>
-        public static bool ModifyCustomerPointExchangeProduct(CustomerPointRule customerPointRule)
+        /// <param name="addIfMissing">true：uid不存在时新增该规则；false：uid不存在时不做任何处理</param>
+        public static bool ModifyCustomerPointExchangeProduct(CustomerPointRule customerPointRule, bool addIfMissing = false)
         {
             bool result = false;
-            // uid is both set and matched, so the key never changes. If no row has the rule's uid,
-            // nothing is updated, the method returns false, and no row is inserted.
-            string strSql = "UPDATE CustomerPointRule SET uid=@uid, userId=@userId, amountExchangePoint=@amountExchangePoint, amountToExchange=@amountToExchange, enablePointExchange=@enablePointExchange, enablePointReward=@enablePointReward, pointExchangeAmount=@pointExchangeAmount, pointExchangeOneProduct=@pointExchangeOneProduct, pointExchangeType=@pointExchangeType, pointRewardRequiredAmount=@pointRewardRequiredAmount, pointRewardType=@pointRewardType, barcodeProductPoint=@barcodeProductPoint, shortfallExchangeable = @shortfallExchangeable WHERE uid = @uid";
+            // If no row has the rule's uid, the rule is inserted when addIfMissing is set.
+            // Otherwise nothing is written and the method returns false.
+            string strSql = addIfMissing ? SaveSql : UpdateSql;
             try
             {
                 SQLiteParameter[] sqlParameters = new SQLiteParameter[]
